The query design only stays consistent when tables or selected columns are added or removed one at a time. Clearing Tables, replacing a table in place or assigning a new collection leaves stale entries in Columns and Relations, and the same operations on SelectedColumns leave IsSelected flags wrong. After an assignment, the new collection is not tracked at all, while the discarded one still affects the design. Columns, Relations and IsSelected should match the current contents after all of these operations, without repeating columns already present. Single adds and removes should behave as they do today.

The manager's job is to keep several collections in agreement, and it does that through two change handlers attached in the constructor, one on the tables and one on the selected columns. Both are anonymous lambdas, and each tests only for the Remove and Add actions. ObservableCollection also raises Replace when an item is set by index and Reset when it is cleared, and both of those pass through the handlers without effect.

The setters are the second half of the problem. Assigning Tables or SelectedColumns only stores the new reference, as the header comment itself admits. Since the handler hangs on the collection object and not on the property, the new collection has no handler, and later adds to it change nothing else. The old collection still has its handler, so anyone holding it can add a table there and see its columns turn up in the design.

Take table A with columns a1 and a2, table B with column b1, and a1 selected. Calling Tables.Clear() under the present lines leaves Columns with three entries and a1 still marked as selected. With the wider condition, the existing removal branch runs on Reset, finds no table left, empties Columns and unselects a1. Any relation between A and B goes too, because both of its ends are missing.

Now assign Tables a fresh collection holding only B. Today Columns keeps a1, a2 and b1, and a table C added to the new collection contributes none of its columns. Afterwards the assignment leaves just b1, which is kept and not added a second time, and adding C appends its columns the usual way. If the fresh collection holds C alone instead, all three old columns go and those of C come in.

The natural way to do this is to see an assignment as a Reset: the whole content may have changed and no individual items are named. So I want the setter to detach the handler from the old collection, attach it to the new one, and then call it with Reset arguments. That gives one definition of what "bring everything in line" means, shared by Clear and by assignment. The alternative of removing the setters, or making them clear and refill the existing collection, would break callers who assign a collection and expect to get that same object back.

Detaching needs a reference to the exact delegate that was attached, which an inline lambda does not give. I keep the lambdas in the constructor but store them in readonly fields, so their bodies stay where they are and can still be read next to each other. Turning them into methods would also work, but it would move a lot of code that does not otherwise change. The lambdas read the manager's fields when they run, not when they are created, so they see whichever collection is current.

For tables, Replace and Reset first go through the same walk as Remove and then need the opposite step, bringing in columns that are missing. That step checks whether a column is already in Columns. The plain Add branch appends with no such check, and I leave it like that because single adds are meant to behave as before. Without the check in the new step, however, every column that survives the walk would be listed twice after an assignment. One consequence is that replacing a table in place puts its columns at the end of Columns, not where the old ones were, which matches how Add orders them.

Selection is harder, because a Reset event has no OldItems. By the time the handler runs after a Clear, the collection is empty and nothing says which columns were in it. I could walk Columns and clear the flag on everything that is not selected, but that would miss a selected column that Columns does not hold. Remembering the selection as it stood after the last change is more exact: columns in that remembered list but not in the current collection lose the flag, and everything in the current collection gets it.

The Remove and Add branches for selection stay exactly as they are, each acting on the first changed item. I considered using the comparison for every action, but that would alter a case that works today: if the same column sits in the selection twice and one entry is removed, the flag goes false now, whereas a comparison would keep it true. Refreshing the remembered list at the end of every event costs one copy of the selection, which is small at the size of a query design. Move changes neither membership nor flags, so it needs no branch of its own.

Assigning null is accepted today, and I do not want the setters to start throwing. The shared helper therefore skips detaching when the previous value is null, and skips attaching and reconciling when the new one is. Whether a manager with null collections is usable is a separate matter that I leave alone. The order of assignments matters a little too: the reconciliation uses Columns, Relations and SelectedColumns as they are at the moment Tables is assigned, and a Columns collection assigned afterwards simply takes its place.

As for callers, the query parser adds tables one by one after checking Contains, and adds relations and columns directly, so it stays on the Add path. The query builder reads Tables, SelectedColumns and Relations together, which is why stale relations are more than cosmetic: they are passed to the FROM clause next to the current tables. Code that assigns Tables and then fills Columns by hand would now get duplicates, so any such place still has to be checked.

Tests should pin Clear on both collections, replacement by index with a table that shares a column with the outgoing one, and assignment followed by both an add and a remove on the new collection. One test should change the discarded collection and assert that Columns does not move. For selection, assigning a collection that overlaps the old one should leave the shared column flagged, the dropped one unflagged and the new one flagged. A last pair should confirm that a single add and a single remove still give what they give now.

@@ -3,8 +3,9 @@
  * handlers wired in the constructor. Adding tables appends their columns to Columns. Removing a
  * table drops every column that no remaining table holds, unselects it, and drops relations whose
  * source or destination table is gone. Adding to or removing from SelectedColumns sets the
- * column's IsSelected flag. The property setters swap in new collections without attaching these
- * handlers to them.
+ * column's IsSelected flag. Clearing Tables or SelectedColumns, replacing one of their items or
+ * assigning a new collection to either property brings the dependent state in line as well. On
+ * assignment the handler moves from the old collection to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
 	public partial class DataSourcesManager
 	{
+		// Kept in fields so that the setters can move them from one collection to another.
+		private readonly NotifyCollectionChangedEventHandler _tablesChanged;
+		private readonly NotifyCollectionChangedEventHandler _selectedColumnsChanged;
+
+		// The selection as it stood after the last change.
+		private List<ColumnEntity> _lastSelection = new List<ColumnEntity>();
+
 		public DataSourcesManager()
 		{
 			_tables = new ObservableCollection<TableEntity>();
@@ -28,10 +36,12 @@
 			_relation = new ObservableCollection<Relation>();
 			_queryFieldRecords = new ObservableCollection<BuilderFieldRecord>();
 
-			//remove columns when table is removed
-			_tables.CollectionChanged += (s, e) =>
+			//keep columns and relations in line with the tables
+			_tablesChanged = (s, e) =>
 			{
-				if (e.Action == NotifyCollectionChangedAction.Remove)
+				if (e.Action == NotifyCollectionChangedAction.Remove
+					|| e.Action == NotifyCollectionChangedAction.Replace
+					|| e.Action == NotifyCollectionChangedAction.Reset)
 				{
 					// Works on a snapshot because Columns is modified during the walk.
 					var oldColumns = _columns.ToList();
@@ -57,7 +67,21 @@
 														_relation.Remove(r);
 												});
 				} 
-				else if(e.Action == NotifyCollectionChangedAction.Add)
+
+				if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+				{
+					// Columns that survived the walk above are still listed, so only missing ones
+					// are appended.
+					foreach (TableEntity t in _tables)
+					{
+						foreach (ColumnEntity c in t.Columns)
+						{
+							if (!_columns.Contains(c))
+								_columns.Add(c);
+						}
+					}
+				}
+				else if (e.Action == NotifyCollectionChangedAction.Add)
 				{
 					// Columns of each new table are appended with no duplicate check.
 					foreach (TableEntity t in e.NewItems)
@@ -71,7 +95,7 @@
 			};
 
 			//update isSelected property of all relevant columns
-			_selectedColumns.CollectionChanged += (s, e) =>
+			_selectedColumnsChanged = (s, e) =>
 			{
 				// Only the first changed item is read, which covers the single-item Add and Remove
 				// raised by ObservableCollection.
@@ -79,20 +103,58 @@
 					(e.OldItems[0] as ColumnEntity).IsSelected = false;
 				else if (e.Action == NotifyCollectionChangedAction.Add)
 					(e.NewItems[0] as ColumnEntity).IsSelected = true;
+				else if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
+				{
+					// Reset does not name the items that left, so they are found by comparing
+					// with the last known selection.
+					foreach (ColumnEntity c in _lastSelection)
+					{
+						if (!_selectedColumns.Contains(c))
+							c.IsSelected = false;
+					}
+					foreach (ColumnEntity c in _selectedColumns.ToList())
+						c.IsSelected = true;
+				}
+				_lastSelection = _selectedColumns.ToList();
 			};
+
+			_tables.CollectionChanged += _tablesChanged;
+			_selectedColumns.CollectionChanged += _selectedColumnsChanged;
+		}
+
+		// Moves a handler to a newly assigned collection and lets it take in the whole content.
+		private static void MoveHandler(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+		{
+			if (previous != null)
+				previous.CollectionChanged -= handler;
+			if (current != null)
+			{
+				current.CollectionChanged += handler;
+				handler(current, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
 		}
 
 		#region Properties
 		public ObservableCollection<TableEntity> Tables
 		{
 			get { return _tables; }
-			set { _tables = value; }
+			set
+			{
+				var previous = _tables;
+				_tables = value;
+				MoveHandler(previous, value, _tablesChanged);
+			}
 		}
 
 		public ObservableCollection<ColumnEntity> SelectedColumns
 		{
 			get { return _selectedColumns; }
-			set { _selectedColumns = value; }
+			set
+			{
+				var previous = _selectedColumns;
+				_selectedColumns = value;
+				MoveHandler(previous, value, _selectedColumnsChanged);
+			}
 		}
 
 		public ObservableCollection<ColumnEntity> Columns
